When nothing is selected, FehlbestandSetzenAuftrag and FehlbestandSetzenAngebot show a rights error to a user who lacks the required right, although there is nothing to add to the shopping list. FehlBestandWarenLagerSetzen is documented to return false for an empty list before looking at the right. The order and offer actions should do the same: an empty selection returns false without a message, and a real selection without the right still shows the error. The debug log should also name the Fehlbestand action that was called, even if the right is missing, because today all three log FehlbestandSetzen.

FehlbestandSetzenAuftrag and FehlbestandSetzenAngebot both ask Rechte.Instance.CheckRecht first and only then call the private FehlbestandSetzen, which turns the ids into a list and returns false when that list is empty. A user without the right therefore never reaches the empty check. With nothing selected, that user gets ShowRightsError, a message about an operation that would not have done anything for anyone.

The cause is how the work is split. The private method owns the empty check and the dialog, while the callers own the right and the error message. Its own summary admits the consequence: an empty list without the right still shows the rights error. The summary of FehlBestandWarenLagerSetzen promises the opposite order, false for an empty list before the right is checked. I take that as the intended rule, because a missing right only matters once there is something to do.

The simplest cure would be to put an empty check in front of CheckRecht in both public methods. The ids arrive as IEnumerable<int>, though, so each method would have to build its own list or enumerate the sequence twice, and the empty check inside FehlbestandSetzen would become redundant. The order of the checks would also be written down twice again, which is how such differences arise in the first place.

I prefer to let FehlbestandSetzen do the whole sequence and receive the required right as a parameter of type BenutzerRecht. It builds the list, returns false if the list is empty, checks the right, and then either shows the dialog or shows the rights error. The two public methods differ only in the right, so each becomes a single call with its own value. The order and offer variants can then no longer drift apart.

Moving the right check into the private method must not mix up the two rights. Orders keep EinkaufslisteHinzufuegen and offers keep AngeboteEinkaufslisteHinzufuegen, and the same parameter goes to both CheckRecht and ShowRightsError. The right that is checked and the right named in the error therefore cannot diverge. Both variants still push through PushBestellung, so the existing comment about offers sharing that path remains correct.

Take FehlbestandSetzenAngebot with an empty sequence and a user without the offer right. Under the present lines CheckRecht returns false, ShowRightsError appears and the method returns false. Under the new lines idListe has zero elements, so the method returns false before CheckRecht is called and no message appears. The return value is the same in both cases; only the pointless message disappears.

Now take the ids 4 and 9 passed to FehlbestandSetzenAuftrag by a user who has the right. Both the present and the new lines push the string "4;9;" with PushBestellung, show the dialog and return true. If the same user lacks the right, both show the error for EinkaufslisteHinzufuegen and return false. The selections that actually matter therefore keep their outcome, and the existing tests that expect true for 4 and 9, and false for an empty order list, keep their expectations.

The debug log has a related flaw. FehlBestandWarenLagerSetzen logs nameof(FehlbestandSetzen), which is the name of a different method that it does not represent. The order and offer actions log the same name from inside the private method, and only after the right check has passed. A log entry therefore cannot tell the three actions apart, and an order or offer call refused for lack of the right leaves no entry from these lines at all.

Since the private method is about to become the common sequence, the log call fits better in the public methods, each with its own name and before anything else happens. FehlBestandWarenLagerSetzen then logs FehlBestandWarenLagerSetzen, and the other two log FehlbestandSetzenAuftrag and FehlbestandSetzenAngebot. The visible side effect is that an order or offer call without the right now also produces a debug entry. I consider that useful, because a refused call is exactly the kind someone would look for in the log.

One small consequence of the new order is that the id sequence is now enumerated even when the user lacks the right. If a caller passes a lazy query, that query runs before the refusal, whereas today it does not run at all in that case. That is unavoidable if emptiness is to be decided first, and FehlBestandWarenLagerSetzen also builds its list straight after logging. The sequence is still enumerated only once, because both the check and the joined string use idListe.

Two comments need to follow the code. The summary on FehlbestandSetzen says that it does no rights check and that callers must check first, which becomes false, so it has to describe the new order and the role of the parameter. The header says the order and offer variants differ only in the right they require. That stays true, but the header should now say that the right is passed in and that an empty list never leads to the rights error.

A test should pin down the message as well as the return value, because false alone cannot distinguish the old behaviour from the new one. Without the right, an empty list given to either the order or the offer action should produce no ShowRightsError call on the IDialogMessageFacade substitute. A list containing 4 should produce exactly one, with the right that belongs to that action. Checking the two rights separately also guards against the wrong value being passed to FehlbestandSetzen, which is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * public method checks a user right, and if it is missing shows a rights error and returns false.
  * Otherwise it pushes the ids into ArtikelEinkaufslisteAddMultiArtikel as one semicolon-separated
  * string, using a Push method chosen per method, then shows the dialog modally and disposes it.
+ * An empty list returns false before the right is checked, so it never shows the rights error.
  * FehlbestandSetzen is the shared private path for the order and offer variants, which differ only
- * in the right they require.
+ * in the right they pass to it.
  */
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
 using melveFen.Classes.Rechteverwaltung;
@@ -29,7 +30,7 @@
         /// </summary>
         public bool FehlBestandWarenLagerSetzen(IEnumerable<int> auftragsIds)
         {
-            LogDebug(nameof(FehlbestandSetzen));
+            LogDebug(nameof(FehlBestandWarenLagerSetzen));
             var idListe = auftragsIds.ToList();
             if (!idListe.Any())
             {
@@ -56,51 +57,48 @@
         }
 
         /// <summary>
-        /// Does no rights check of its own, so callers must check first. Because the empty check
-        /// happens here, after the caller's rights check, an empty list without the right still
-        /// shows the rights error.
+        /// Returns false for an empty list before the given right is checked, so an empty list
+        /// never shows the rights error. Callers pass in the right their action requires and do
+        /// no rights check of their own.
         /// </summary>
-        private bool FehlbestandSetzen(IEnumerable<int> auftragsIds)
+        private bool FehlbestandSetzen(IEnumerable<int> ids, BenutzerRecht recht)
         {
-            LogDebug(nameof(FehlbestandSetzen));
-            var idListe = auftragsIds.ToList();
+            var idListe = ids.ToList();
             if (!idListe.Any())
             {
                 return false;
             }
 
-            using (var artikelEinkaufslisteAdd = new ArtikelEinkaufslisteAddMultiArtikel())
+            if (Rechte.Instance.CheckRecht(recht))
             {
-                artikelEinkaufslisteAdd.PushBestellung($"{string.Join(";", idListe)};");
-                artikelEinkaufslisteAdd.ShowDialog();
+                using (var artikelEinkaufslisteAdd = new ArtikelEinkaufslisteAddMultiArtikel())
+                {
+                    artikelEinkaufslisteAdd.PushBestellung($"{string.Join(";", idListe)};");
+                    artikelEinkaufslisteAdd.ShowDialog();
 
-                return true;
+                    return true;
+                }
             }
+
+            DialogMessage.ShowRightsError(recht);
+
+            return false;
         }
 
         public bool FehlbestandSetzenAuftrag(IEnumerable<int> auftragsIds)
         {
-            if (Rechte.Instance.CheckRecht(BenutzerRecht.EinkaufslisteHinzufuegen))
-            {
-                return FehlbestandSetzen(auftragsIds);
-            }
+            LogDebug(nameof(FehlbestandSetzenAuftrag));
 
-            DialogMessage.ShowRightsError(BenutzerRecht.EinkaufslisteHinzufuegen);
-
-            return false;
+            return FehlbestandSetzen(auftragsIds, BenutzerRecht.EinkaufslisteHinzufuegen);
         }
 
         public bool FehlbestandSetzenAngebot(IEnumerable<int> angebotIds)
         {
+            LogDebug(nameof(FehlbestandSetzenAngebot));
+
             // Offers need the separate AngeboteEinkaufslisteHinzufuegen right but go through the
             // same PushBestellung path as orders.
-            if (Rechte.Instance.CheckRecht(BenutzerRecht.AngeboteEinkaufslisteHinzufuegen))
-            {
-                return FehlbestandSetzen(angebotIds);
-            }
-            DialogMessage.ShowRightsError(BenutzerRecht.AngeboteEinkaufslisteHinzufuegen);
-
-            return false;
+            return FehlbestandSetzen(angebotIds, BenutzerRecht.AngeboteEinkaufslisteHinzufuegen);
         }
 
         /// <summary>
